Filling the value quantity control does far more work than it needs to. Each time it is set up for a product, the same validity quantities are fetched again and again, the labels are updated one by one with a separate layout each, and the number box can pass through an intermediate value before reaching the right one. Every later value change also triggers a pointless extra read of the box. Please make setup and value changes cheaper so the dialog appears and responds promptly at the cash desk. Texts, limits, preset value, trace messages and error behaviour must stay the same.

The expensive part of this control is Set, because it runs whenever the control is prepared for a product, and the cashier waits for it. ValueQuantityForm creates the control through its parameterless constructor and owns it, so the cost of Set is probably paid on every opening of that dialog. The second path that matters is smaller but more frequent: whatever runs each time the number in the box changes.

In Set the first source of waste is repeated property access. CheckRange reads ValueQuantity, MinValueQuantity and MaxValueQuantity from _validity, and Set then reads them all again from validity for the unit, the range text, the limits and the preset value. I cannot tell from here whether those properties are plain fields or build a Quantity on each call; the latter is quite possible for a domain object, and nothing in Set justifies depending on the answer.

Take a validity with a value of 500, a minimum of 100, a maximum of 1000 and a unit that is neither of the two point units. Under the present lines CheckRange reads the value three times and each limit twice. Set then reads the value six more times and each limit four more times. That makes twenty-one property reads to obtain three quantities. With the new lines the same input costs three reads, all of them in CheckRange.

CheckRange is the natural place to do the reading, since it needs the quantities first anyway. It hands them back through out parameters, so Set works on exactly the quantities that were checked. I prefer that to new fields on the control: a field would outlive the call and raise the question of which copy is current. The reads stay inside the existing try and in the existing order, so a zero value still returns before either limit is touched, and a property that throws, or a missing validity, still fails in the same place as now. The out parameters start as Quantity.Zero because they need a value on every path.

The second source of waste is layout. labelProductName, labelValueRange and labelUnit each get their text separately while layout is active. If the labels size themselves, which their resources probably specify, every assignment can make the parent lay itself out again. On the failing path it is worse, since labelProductName first receives the product name and is then blanked. I want all three texts decided first and then written together between SuspendLayout and ResumeLayout, so at most one layout of the control follows. A small SetLabels method serves both branches.

I considered suspending layout around the whole of Set. That would need a try and finally, because assigning Value on the number box can throw, and a control left suspended would be a nasty side effect. Keeping the suspended stretch down to three plain text assignments avoids that. The labels are still written before the number box is configured, so if the box rejects the value the labels already show the new texts, just as today.

One detail needs care: when product is null, the present code leaves labelProductName alone on the valid path. I keep that by passing the label's own current text in that case. Assigning an identical text to a control is a no-op, so nothing is measured or painted for it. On the invalid path the label is blank regardless of the product, as it is now.

The unit is also decided twice, once for the caption and once for labelUnit, with the same two comparisons. One decision can set both strings. The range text needs at most one addition, so a StringBuilder brings nothing, and a plain concatenation of the space and the formatted range gives the same characters. The choice between from-to, from and to keeps its order, driven by two booleans computed once.

The third issue is the order in which the number box is configured. Today the limits go to 0 and 9999, then to the real minimum and maximum, and only then is the value assigned. NumericUpDown pulls its current value into the range whenever a limit moves. If a box starts at 0, the example validity pushes it to 100 when the minimum is set and then to 500. That is two value changes and two text updates, and anything attached to the text, probably including the enabling of the OK button, runs twice.

The new order leaves the minimum at 0 until the value is in. With the same example the box gets minimum 0 and maximum 1000, moves once from 0 to 500, and only then has its minimum raised to 100, which no longer affects the value. The end state is identical: 100 to 1000 with 500 selected. A reused box whose old value exceeds the new maximum still takes an intermediate step, which I accept, because avoiding it would mean relaxing the upper check before the value is assigned.

The limits have corner cases that must not shift. With no maximum and a minimum of 10000, setting the minimum today drags the maximum from 9999 up to 10000, so a value of 10000 is accepted. Taking the larger of 9999 and the minimum reproduces that. A value of 12000 with no limits at all is still refused with an ArgumentOutOfRangeException, since the maximum is 9999 when the value is assigned. A negative minimum is allowed for by starting at the smaller of 0 and the minimum. The final raise happens only when a minimum exists, so a default of 0 never overrides what the maximum has settled.

An obvious alternative for the box is to wrap the assignments in BeginInit and EndInit. I reject it because NumericUpDown skips its range check during initialization and clamps afterwards. The 12000 case would then quietly turn into 9999, and a cash desk offering a different quantity from the configured one is worse than a loud failure.

The last piece is numericUpDownQuantity_ValueChanged. It reads Value into a local that nobody uses, on every change. That read is not entirely free: while typed text is pending, the Value getter validates and parses that text again. The setter has already stored the new value by the time the event fires, so the extra read gains nothing. I drop the handler together with its subscription in InitializeComponent; leaving only the subscription behind would break the build, and leaving only the handler would keep a method that nothing calls.

Tests should pin the visible outcome: the three label texts for each unit and for every combination of limits, the blanked labels with a disabled box for a zero value, and the label kept when product is null. For the box they should check the final minimum, maximum and value for 100/500/1000, for the lone minimum of 10000, and for the rejected 12000. A count of text changes on a fresh box, one instead of two for the 100/500/1000 case, would guard the actual gain, and a check of the four trace messages would confirm that CheckRange still judges in the same order.

@@ -15,11 +15,15 @@
     private System.Windows.Forms.Label labelProductName;
     private System.Windows.Forms.Label labelUnit;
 
-    private bool CheckRange()
-    {
+    private bool CheckRange(out Oss.Common.Quantity valueQuantity, out Oss.Common.Quantity minValueQuantity, out Oss.Common.Quantity maxValueQuantity)
+    {
+      valueQuantity = Oss.Common.Quantity.Zero;
+      minValueQuantity = Oss.Common.Quantity.Zero;
+      maxValueQuantity = Oss.Common.Quantity.Zero;
       try
       {
-        if (_validity.ValueQuantity == Oss.Common.Quantity.Zero)
+        valueQuantity = _validity.ValueQuantity;
+        if (valueQuantity == Oss.Common.Quantity.Zero)
         {
           TorvoZo.Common.Trace.Trace.Write("No valid value quantity set for validity of product " + _productName,
                                            System.Diagnostics.TraceLevel.Error,
@@ -27,7 +31,8 @@
                                            "OPOS");
           return false;
         }
-        if (_validity.MinValueQuantity != Oss.Common.Quantity.Zero && _validity.ValueQuantity < _validity.MinValueQuantity)
+        minValueQuantity = _validity.MinValueQuantity;
+        if (minValueQuantity != Oss.Common.Quantity.Zero && valueQuantity < minValueQuantity)
         {
           TorvoZo.Common.Trace.Trace.Write("No valid min value quantity set for validity of product " + _productName,
                                            System.Diagnostics.TraceLevel.Error,
@@ -35,7 +40,8 @@
                                            "OPOS");
           return false;
         }
-        if (_validity.MaxValueQuantity != Oss.Common.Quantity.Zero && _validity.ValueQuantity > _validity.MaxValueQuantity)
+        maxValueQuantity = _validity.MaxValueQuantity;
+        if (maxValueQuantity != Oss.Common.Quantity.Zero && valueQuantity > maxValueQuantity)
         {
           TorvoZo.Common.Trace.Trace.Write("No valid max value quantity set for validity of product " + _productName,
                                            System.Diagnostics.TraceLevel.Error,
@@ -55,6 +61,16 @@
       return true;
     }
 
+    // Writes all labels with a single layout of the control.
+    private void SetLabels(string productText, string valueRangeText, string unitText)
+    {
+      SuspendLayout();
+      labelProductName.Text = productText;
+      labelValueRange.Text = valueRangeText;
+      labelUnit.Text = unitText;
+      ResumeLayout();
+    }
+
     public void Set(Button buttonOK, Oss.Inventory.Product product, Oss.Inventory.Category consumerCategory, Oss.Inventory.ValidityCategory validity)
     {
       _buttonOK = buttonOK;
@@ -66,71 +82,60 @@
         {
           _productName = _productName + " - " + consumerCategory.DisplayName;
         };
-        labelProductName.Text = _productName;
       };
-      if (CheckRange() && _validity != null)
+      Oss.Common.Quantity valueQuantity;
+      Oss.Common.Quantity minValueQuantity;
+      Oss.Common.Quantity maxValueQuantity;
+      if (CheckRange(out valueQuantity, out minValueQuantity, out maxValueQuantity) && _validity != null)
       {
         numericUpDownQuantity.Enabled = true;
-        System.Text.StringBuilder sb = new System.Text.StringBuilder();        
-        if (validity.ValueQuantity.QuantityUnit == Oss.Common.QuantityUnit.PointQuantityUnit)
-        {
-          sb.Append(TorvoZo.ApplicationBase.Properties.Resources.PointValue);
-        }
-        else if (validity.ValueQuantity.QuantityUnit == Oss.Common.QuantityUnit.ValuePursePointQuantityUnit)
-        {
-          sb.Append(TorvoZo.ApplicationBase.Properties.Resources.ValuePointValue);          
+        bool hasMinimum = minValueQuantity != Oss.Common.Quantity.Zero;
+        bool hasMaximum = maxValueQuantity != Oss.Common.Quantity.Zero;
+        string valueRangeText;
+        string unitText;
+        if (valueQuantity.QuantityUnit == Oss.Common.QuantityUnit.PointQuantityUnit)
+        {
+          valueRangeText = TorvoZo.ApplicationBase.Properties.Resources.PointValue;
+          unitText = TorvoZo.ApplicationBase.Properties.Resources.Points;
+        }
+        else if (valueQuantity.QuantityUnit == Oss.Common.QuantityUnit.ValuePursePointQuantityUnit)
+        {
+          valueRangeText = TorvoZo.ApplicationBase.Properties.Resources.ValuePointValue;
+          unitText = TorvoZo.ApplicationBase.Properties.Resources.ValuePoints;
         }
         else {
-          sb.Append(TorvoZo.ApplicationBase.Properties.Resources.Value);
-        }     
-        if (validity.MinValueQuantity != Oss.Common.Quantity.Zero && validity.MaxValueQuantity != Oss.Common.Quantity.Zero)
-        {
-          sb.Append(" ");
-          sb.Append(string.Format(TorvoZo.ApplicationBase.Properties.Resources.QuantityFromTo, validity.MinValueQuantity.Number.ToString(), validity.MaxValueQuantity.Number.ToString()));
-        }
-        else if (validity.MinValueQuantity != Oss.Common.Quantity.Zero)
-        {
-          sb.Append(" ");
-          sb.Append(string.Format(TorvoZo.ApplicationBase.Properties.Resources.QuantityFrom, validity.MinValueQuantity.Number.ToString()));
-        }
-        else if (validity.MaxValueQuantity != Oss.Common.Quantity.Zero)
-        {          
-          sb.Append(" ");
-          sb.Append(string.Format(TorvoZo.ApplicationBase.Properties.Resources.QuantityTo, validity.MaxValueQuantity.Number.ToString()));
-        }     
-        labelValueRange.Text = sb.ToString();
-        if (validity.ValueQuantity.QuantityUnit == Oss.Common.QuantityUnit.PointQuantityUnit)
-        {
-          labelUnit.Text = TorvoZo.ApplicationBase.Properties.Resources.Points;
-        }
-        else if (validity.ValueQuantity.QuantityUnit == Oss.Common.QuantityUnit.ValuePursePointQuantityUnit)
-        {
-          labelUnit.Text = TorvoZo.ApplicationBase.Properties.Resources.ValuePoints;
-        }
-        else {
-          labelUnit.Text = TorvoZo.ApplicationBase.Properties.Resources.Units;
-        }
-        numericUpDownQuantity.Minimum = 0;
-        numericUpDownQuantity.Maximum = 9999;
-        if (validity.MinValueQuantity != Oss.Common.Quantity.Zero)
-        {
-          numericUpDownQuantity.Minimum = validity.MinValueQuantity.Number;
-        }
-        if (validity.MaxValueQuantity != Oss.Common.Quantity.Zero)
-        {
-          numericUpDownQuantity.Maximum = validity.MaxValueQuantity.Number;
-        }
+          valueRangeText = TorvoZo.ApplicationBase.Properties.Resources.Value;
+          unitText = TorvoZo.ApplicationBase.Properties.Resources.Units;
+        }
+        if (hasMinimum && hasMaximum)
+        {
+          valueRangeText += " " + string.Format(TorvoZo.ApplicationBase.Properties.Resources.QuantityFromTo, minValueQuantity.Number.ToString(), maxValueQuantity.Number.ToString());
+        }
+        else if (hasMinimum)
+        {
+          valueRangeText += " " + string.Format(TorvoZo.ApplicationBase.Properties.Resources.QuantityFrom, minValueQuantity.Number.ToString());
+        }
+        else if (hasMaximum)
+        {
+          valueRangeText += " " + string.Format(TorvoZo.ApplicationBase.Properties.Resources.QuantityTo, maxValueQuantity.Number.ToString());
+        }
+        SetLabels(product != null ? _productName : labelProductName.Text, valueRangeText, unitText);
+        decimal minimum = hasMinimum ? minValueQuantity.Number : 0;
+        decimal maximum = hasMaximum ? maxValueQuantity.Number : System.Math.Max(9999, minimum);
+        // Raise the minimum only after the value is set, otherwise the box
+        // first jumps to the minimum and updates its text twice.
+        numericUpDownQuantity.Minimum = System.Math.Min(0, minimum);
+        numericUpDownQuantity.Maximum = maximum;
         numericUpDownQuantity.Increment = 1;
-        if (_validity.ValueQuantity != Oss.Common.Quantity.Zero)
-        {
-          numericUpDownQuantity.Value = _validity.ValueQuantity.Number;
+        numericUpDownQuantity.Value = valueQuantity.Number;
+        if (hasMinimum)
+        {
+          numericUpDownQuantity.Minimum = minimum;
         }
       }
       else  {
         numericUpDownQuantity.Enabled = false;
-        labelProductName.Text = string.Empty;
-        labelValueRange.Text = TorvoZo.ApplicationBase.Properties.Resources.InvalidValidityValues;
-        labelUnit.Text = string.Empty;
+        SetLabels(string.Empty, TorvoZo.ApplicationBase.Properties.Resources.InvalidValidityValues, string.Empty);
       }
     }
 
@@ -169,10 +174,6 @@
     {
     }
 
-    private void numericUpDownQuantity_ValueChanged(object sender, System.EventArgs e)
-    {
-      decimal d = numericUpDownQuantity.Value;
-    }
     /// <summary> 
     /// Clean up any resources being used.
     /// </summary>
@@ -205,7 +206,6 @@
       numericUpDownQuantity.BackColor = System.Drawing.SystemColors.Window;
       resources.ApplyResources(numericUpDownQuantity, "numericUpDownQuantity");
       numericUpDownQuantity.Name = "numericUpDownQuantity";
-      numericUpDownQuantity.ValueChanged += new System.EventHandler(numericUpDownQuantity_ValueChanged);
       // 
       // labelValueRange
       //
